BoldGroupBoxHeader can only make a group box caption bold. Forms already bold several group boxes side by side, so weight alone cannot make one section stand out. A caller who sets a text color on the group box directly finds it spreading to the labels and other controls inside.

Let callers optionally ask for a header color in the same call that bolds the header. Controls directly inside the box must keep the text color they had, whether their own or inherited. Calls that give no color must behave exactly as they do today.

BoldGroupBoxHeader takes a GroupBox and nothing else. It records the font of each direct child, sets the group box font to bold, then assigns each child its recorded font. That dance exists because Font is an ambient property in Windows Forms: a child that never set its own font reads the parent's, so bolding the box alone would bold everything inside it.

The gap is that weight is the only emphasis available. The firmware downloader control bolds grpComm, grpInfo and grpDownload, and other forms bold their boxes in pairs. Once every caption is bold, none stands out. Color is the obvious next step, but ForeColor is ambient in the same way as Font, so a caller who sets it on the box recolors every child that inherits it. The method already solves this problem for fonts, which makes it the right home for the color as well.

I extend the existing method with an optional nullable Color instead of writing a separate coloring method. A second method would need its own copy of the save and restore steps, and callers would have to pair two calls for one visual effect. With a null default, the calls that pass just a group box still compile and still mean bold only. Null is also a clearer "not requested" than Color.Empty, because assigning Color.Empty to ForeColor has a meaning of its own: it resets the property to the inherited value.

The order matters. The children's colors have to be read before the group box changes, since afterwards an inheriting child already reports the header color. The loop that saves fonts runs at the right moment, so the colors are saved there too. Reading ForeColor changes nothing, so doing it even when no color is requested is harmless. Both the assignment to the box and the restoring of the children depend on a color having been supplied.

For colors I restore a little more selectively than the font loop does. That loop assigns every child its saved font, whether or not it moved. Assigning ForeColor turns an inherited value into an explicit one, so I do it only when the child's color now differs from the saved one. A child with its own color compares equal and is left alone. The font loop stays as it is, because bold-only results must not shift.

Take a box whose ForeColor is SystemColors.ControlText, holding a label that inherits it and a button explicitly set to Color.Red. Today, calling the method and then setting the box's ForeColor to Color.DarkBlue leaves the label DarkBlue and the button Red. With DarkBlue passed into the method, the caption becomes DarkBlue, the label is put back to ControlText, and the button remains Red without being assigned. Passing only the box leaves all three colors untouched, and the caption is simply bold.

Some limits remain. Only direct children are saved, but that is enough for deeper controls: a label in a panel takes its color from the panel, and the panel is restored. A control added to the box after the call inherits the header color, just as it inherits the bold font today. A child that is restored no longer follows later color changes on the form, which is the trade the method already makes for fonts. A group box drawn with the System flat style probably ignores ForeColor for its caption, so that is worth checking on any form that uses it.

A test should build a GroupBox with an inheriting label and a child that has its own color, then call the method with a color and check the box's ForeColor, its bold font, and both children's fonts and colors. A second case should pass no color and confirm that the box's ForeColor is unchanged and the label still follows it when it is altered afterwards. A third should call twice with different colors and confirm that the label keeps its first color, since each call saves the children's current values before touching the box.

@@ -42,28 +42,54 @@
             }
         }
 
-        // Function to bold the GroupBox header without altering child control fonts
-        public static void BoldGroupBoxHeader(GroupBox groupBox)
+        /// <summary>
+        /// Bolds the GroupBox header without altering child control fonts, and optionally colors it
+        /// without altering child control text colors.
+        /// </summary>
+        /// <param name="groupBox">The group box whose header is emphasized.</param>
+        /// <param name="headerColor">Text color for the header; leave out to only bold it.</param>
+        public static void BoldGroupBoxHeader(GroupBox groupBox, Color? headerColor = null)
         {
             if (groupBox == null) return;
 
-            // Step 1: Store original fonts of children
+            // Step 1: Store original fonts and text colors of children
             var originalFonts = new Dictionary<Control, Font>();
-            // Children that did not set their own Font inherit it from the parent. Pinning each
-            // one to its current font keeps the bold from spreading to them.
+            var originalColors = new Dictionary<Control, Color>();
+            // Children that did not set their own Font or ForeColor inherit it from the parent.
+            // Pinning them to their current values keeps the header style from spreading to them.
             foreach (Control child in groupBox.Controls)
             {
                 originalFonts[child] = child.Font; // Save the original font of each child
+                originalColors[child] = child.ForeColor; // Save the original text color of each child
             }
 
             // Step 2: Set GroupBox header font to bold
             groupBox.Font = new Font(groupBox.Font, FontStyle.Bold);
+
+            // The header color is only touched when the caller asks for one
+            if (headerColor.HasValue)
+            {
+                groupBox.ForeColor = headerColor.Value;
+            }
 
             // Step 3: Restore original fonts for children
             foreach (var kvp in originalFonts)
             {
                 kvp.Key.Font = kvp.Value; // Restore original font
             }
+
+            // Step 4: Restore original text colors for children that picked up the header color
+            if (headerColor.HasValue)
+            {
+                foreach (var kvp in originalColors)
+                {
+                    // A child with its own ForeColor has not changed and is left alone
+                    if (kvp.Key.ForeColor != kvp.Value)
+                    {
+                        kvp.Key.ForeColor = kvp.Value; // Restore original text color
+                    }
+                }
+            }
         }
 
     }
